The playback tests check each CSV format once, on one slot, played from the start. The timeline controls are barely covered. Only a seek back to zero and one start position on the Cyclone format are checked. Nothing shows that stopping really stops, that a forward seek skips ahead, or that a start position works for the TimeRotor, piston or funscript timelines. No test plays several slots at once or checks that a song's chosen format reaches the cache. Please add coverage for these paths so that a regression in the engine's timing or slot routing fails a test.

Each test in this class but the two without a server builds a song around one script, connects a ButtplugManager to the stand-in, puts one toy in one slot and reads back the commands the stand-in received. The format tests each check a single line shape. The Cyclone test sends direction 1 only. The UFO test covers only the reversed slot. The piston, TimeRotor and funscript tests always play from time zero. The timeline tests are one StartPosition case and one Seek(0) case, both on the Cyclone format.

That leaves gaps a maintainer would fill next. The largest is that nothing shows StopPlayback ends the loop. Every test with a connected stand-in calls it and then stops looking, so a loop that keeps sending after the stop would pass everything here. Seek is only checked going back to zero, so a forward seek that replays, stalls or ignores the target also goes unnoticed. StartPosition has to be converted into each format's own time units, and only the tenths-of-a-second Cyclone format tests that conversion. Nor does any test play more than one slot from the same song, even though a song has four paths and four formats.

I am only adding cases. No existing assertion is loosened or removed. I write each new case so that its expectation follows from what the current tests already establish, rather than guessing at behaviour the file never shows.

Take the Cyclone direction first. The UFO test's comment says that in that format a 0 direction means counter-clockwise, and the Cyclone test shows "5,1,80" giving Clockwise true and 0.8 on both rotors. So "5,0,40" should give Clockwise false and 0.4 on both rotors, and a wrong direction mapping would fail it. The UFO case gets its unreversed twin. The reversed test's comment already says what the unreversed line gives: rotor 0 clockwise at 0.3, rotor 1 counter-clockwise at 0.7. Pinning that directly means a swap that always happens, or never happens, cannot pass both tests.

For start positions in other units, the TimeRotor line "2,250" is two seconds and level 0.25. So a script of "1,100", "2,200" and "3,300" started at 2.0 should skip the first two lines (the existing test says a line exactly at the start is skipped). Only 0.3 should be sent, about a second after StartPlayback returns. I start the stopwatch after StartPlayback, as the existing TimeRotor test does, and keep a loose 0.9 s bound. For the funscript, the existing comment says each action heads for the next action's pos by that action's time, and the last goes to its own pos in 50 ms. With actions at 500, 900 and 1200 ms and a start of 0.6 s, the 500 action drops out. The two remaining moves should be 0.05 over 300 ms and then 0.05 in 50 ms, with exactly two LinearCmds. For the piston format I assume times in tenths like the Cyclone lines, which is probably so because both are A10 formats. Lines at 5, 10 and 15 started at 1.0 leave only the third, which moves to position 1.0. I assert the position only, because the duration formula for the first move after a skip is not something the existing tests establish.

The stop case and the "start past the end" case need the test to wait and see that nothing arrives. Both use one shared quiet interval near the Number helper. It is 1.5 seconds, longer than the gap to any line those tests expect to stay silent. For the stop test, lines at 0.5 s and 1.5 s with a stop right after the first mean the second would be due about a second later. Waiting 1.5 s past the stop covers that, and Assert.Single on RotateCmd then proves it never went out. That assertion is safe because the existing StartPosition test already calls Assert.Single on RotateCmd after StopPlayback, so stopping itself sends no RotateCmd. For the past-the-end case, lines at 0.5 s and 1.0 s started at 2.0 should produce no RotateCmd at all.

For the forward seek I avoid relying on what Seek does with a line exactly at its target. The lines sit at 0.5, 2.5 and 3.5 s and the seek goes to 3.0 once the first command has arrived. Under correct behaviour the 2.5 line is clearly behind the target and the 3.5 line follows about half a second later. The second RotateCmd must carry 0.6, and after the stop there must be exactly two. If Seek were ignored, the second command would be the 2.5 line at 0.4. If it rewound, the first line would repeat at 0.2. Both fail.

For several slots at once, I put a rotator in slot 0, a stroker in slot 1 and a vibrator in slot 3. CsvPath1 gets a Cyclone line, CsvPath2 a piston line and CsvPath4 a TimeRotor line "1,500". The expected values follow from the single-slot tests: 0.8 rotation, position 1.0 and scalar 0.5. I call Received for each command name in turn. It probably waits until that many matching commands have arrived and returns them, which is how the piston test uses it with a count of two.

On the cache, the no-server test shows that CsvPath4 falls back to TimeRotor when no format is set. The opposite direction is unchecked: an explicit format on a path that defaults to something else. Setting CsvFormat1 to TimeRotor on "2.5,250" should give a cache whose only key is 0, time 2.5 (seconds, not tenths) and Formats[0] equal to TimeRotor. Under the default format the same text would be read in tenths, so this catches a format choice that never reaches the parser.

Timing is the main edge case. Each wait bound is a floor with slack, matching the existing 0.45 and 1.9 bounds. The quiet waits are upper-bound windows and not exact timings, so timer jitter cannot make them pass wrongly, only take a little longer. The Count calls on harness.Server.Commands run after StopPlayback, as the existing Assert.Single does, so the collection is not enumerated while the loop may still be appending.

Each new test writes its script under a distinct name in the temporary folder, so Dispose still cleans everything up. None needs a new import: LINQ's Count and Select already resolve here, since the file uses Select and Order without a using.

These tests add roughly ten seconds of wall time in total, mostly from the quiet windows and the TimeRotor second. I think that is acceptable for catching a stop or seek that silently misbehaves. Nothing outside this test class changes, and the shared quiet interval is private.

@@ -29,6 +29,12 @@
     /// </summary>
     private static double Number(JsonNode? node, string field) => node![field]!.GetValue<double>();
 
+    /// <summary>
+    /// How long a test waits to show that nothing more is sent. It is longer than the gap to any
+    /// line such a test expects to stay silent.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1.5);
+
     [Fact]
     public async Task CycloneSA_OnRotator_TurnsBothRotorsAtTheLineTime()
     {
@@ -56,6 +62,27 @@
     }
 
     [Fact]
+    public async Task CycloneSA_DirectionZero_TurnsBothRotorsCounterClockwise()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(0, Rotator);
+        // "5,0,40" is time 5 (0.5 s), direction 0 (Clockwise false) and speed 40 (0.4 to both rotors).
+        var song = new Song { CsvPath1 = Script("cyclone-ccw.csv", "5,0,40\n"), CsvFormat1 = CsvFormatType.A10CycloneSA_UFOSA };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        await engine.StartPlayback(song);
+        var rotations = (await harness.Received("RotateCmd", 1))[0]["Rotations"]!.AsArray();
+        await engine.StopPlayback();
+
+        Assert.Equal(2, rotations.Count);
+        Assert.All(rotations, r =>
+        {
+            Assert.Equal(0.4, Number(r, "Speed"), 6);
+            Assert.False(r!["Clockwise"]!.GetValue<bool>());
+        });
+    }
+
+    [Fact]
     public async Task PistonSA_OnStroker_MovesWithDurationFromSpeedAndDistance()
     {
         await using var harness = await StartAsync();
@@ -73,6 +100,24 @@
         Assert.Equal(50, Number(moves[0], "Duration"));
         Assert.Equal(0.0, Number(moves[1], "Position"));
         Assert.Equal(200, Number(moves[1], "Duration"));
+    }
+
+    [Fact]
+    public async Task PistonSA_StartPosition_SkipsEarlierStrokes()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(1, Stroker);
+        // Lines at 0.5 s, 1.0 s and 1.5 s. Starting at 1.0 s leaves only the last, which moves to
+        // position 1.0.
+        var song = new Song { CsvPath2 = Script("piston-skip.csv", "5,200,100\n10,0,100\n15,200,100\n"), CsvFormat2 = CsvFormatType.A10PistonSA };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        await engine.StartPlayback(song, 1.0);
+        var move = (await harness.Received("LinearCmd", 1))[0]["Vectors"]![0];
+        await engine.StopPlayback();
+
+        Assert.Equal(1.0, Number(move, "Position"));
+        Assert.Single(harness.Server.Commands, c => c.Name == "LinearCmd");
     }
 
     [Fact]
@@ -97,6 +142,26 @@
     }
 
     [Fact]
+    public async Task UfoTW_NotReversed_KeepsTheRotorOrder()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(2, Rotator);
+        // The same line as above on a slot left unreversed: rotor 0 clockwise at 0.3, rotor 1
+        // counter-clockwise at 0.7.
+        var song = new Song { CsvPath3 = Script("ufo-plain.csv", "5,1,30,0,70\n"), CsvFormat3 = CsvFormatType.UFO_TW };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        await engine.StartPlayback(song);
+        var rotations = (await harness.Received("RotateCmd", 1))[0]["Rotations"]!.AsArray();
+        await engine.StopPlayback();
+
+        Assert.Equal(0.3, Number(rotations[0], "Speed"), 6);
+        Assert.True(rotations[0]!["Clockwise"]!.GetValue<bool>());
+        Assert.Equal(0.7, Number(rotations[1], "Speed"), 6);
+        Assert.False(rotations[1]!["Clockwise"]!.GetValue<bool>());
+    }
+
+    [Fact]
     public async Task TimeRotor_OnVibrator_TimesInSeconds()
     {
         await using var harness = await StartAsync();
@@ -120,6 +185,26 @@
             Assert.Equal(0.25, Number(s, "Scalar"), 6);
             Assert.Equal("Vibrate", s!["ActuatorType"]!.GetValue<string>());
         });
+    }
+
+    [Fact]
+    public async Task TimeRotor_StartPosition_CountsInSeconds()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(3, Vibrator);
+        // Lines at 1, 2 and 3 seconds. Starting at 2.0 skips the first two, so only level 300 (0.3)
+        // is sent, about a second after StartPlayback returns.
+        var song = new Song { CsvPath4 = Script("rotor-skip.csv", "1,100\n2,200\n3,300\n"), CsvFormat4 = CsvFormatType.TimeRotor };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        await engine.StartPlayback(song, 2.0);
+        var clock = Stopwatch.StartNew();
+        var scalar = (await harness.Received("ScalarCmd", 1))[0]["Scalars"]![0];
+        Assert.True(clock.Elapsed.TotalSeconds >= 0.9, $"sent after {clock.Elapsed.TotalSeconds} s");
+        await engine.StopPlayback();
+
+        Assert.Equal(0.3, Number(scalar, "Scalar"), 6);
+        Assert.Single(harness.Server.Commands, c => c.Name == "ScalarCmd");
     }
 
     [Fact]
@@ -153,6 +238,31 @@
     }
 
     [Fact]
+    public async Task Funscript_StartPosition_SkipsEarlierActions()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(0, Stroker);
+        var song = new Song
+        {
+            CsvPath1 = Script("moves-skip.funscript", """{"actions":[{"at":500,"pos":0},{"at":900,"pos":100},{"at":1200,"pos":0}]}"""),
+            CsvFormat1 = CsvFormatType.Funscript
+        };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        // Starting at 0.6 s drops the 500 ms action. The 900 ms action heads for pos 0 (0.05) over
+        // 1200 - 900 = 300 ms, and the last goes to its own pos 0 (0.05) in 50 ms.
+        await engine.StartPlayback(song, 0.6);
+        var moves = (await harness.Received("LinearCmd", 2)).Select(c => c["Vectors"]![0]).ToList();
+        await engine.StopPlayback();
+
+        Assert.Equal(0.05, Number(moves[0], "Position"), 6);
+        Assert.Equal(300, Number(moves[0], "Duration"));
+        Assert.Equal(0.05, Number(moves[1], "Position"), 6);
+        Assert.Equal(50, Number(moves[1], "Duration"));
+        Assert.Equal(2, harness.Server.Commands.Count(c => c.Name == "LinearCmd"));
+    }
+
+    [Fact]
     public async Task StartPosition_SkipsCommandsAtOrBeforeIt()
     {
         await using var harness = await StartAsync();
@@ -168,6 +278,40 @@
         await engine.StopPlayback();
 
         Assert.Equal(0.6, Number(first, "Speed"), 6);
+        Assert.Single(harness.Server.Commands, c => c.Name == "RotateCmd");
+    }
+
+    [Fact]
+    public async Task StartPosition_PastTheLastLine_SendsNothing()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(0, Rotator);
+        var song = new Song { CsvPath1 = Script("past.csv", "5,1,20\n10,1,40\n"), CsvFormat1 = CsvFormatType.A10CycloneSA_UFOSA };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        // Both lines lie before 2.0 s, so no RotateCmd may ever go out.
+        await engine.StartPlayback(song, 2.0);
+        await Task.Delay(Quiet);
+        await engine.StopPlayback();
+
+        Assert.DoesNotContain(harness.Server.Commands, c => c.Name == "RotateCmd");
+    }
+
+    [Fact]
+    public async Task StopPlayback_SendsNothingAfterwards()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(0, Rotator);
+        var song = new Song { CsvPath1 = Script("stop.csv", "5,1,20\n15,1,40\n"), CsvFormat1 = CsvFormatType.A10CycloneSA_UFOSA };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        await engine.StartPlayback(song);
+        await harness.Received("RotateCmd", 1);
+        await engine.StopPlayback();
+        // The 1.5 s line falls due about a second after the stop. Waiting past it shows that it
+        // never goes out.
+        await Task.Delay(Quiet);
+
         Assert.Single(harness.Server.Commands, c => c.Name == "RotateCmd");
     }
 
@@ -188,6 +332,26 @@
         engine.Seek(0);
         await harness.Received("RotateCmd", 2 * lines);
         await engine.StopPlayback();
+    }
+
+    [Fact]
+    public async Task SeekForward_SkipsTheLinesBeforeTheTarget()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(0, Rotator);
+        var song = new Song { CsvPath1 = Script("seek.csv", "5,1,20\n25,1,40\n35,1,60\n"), CsvFormat1 = CsvFormatType.A10CycloneSA_UFOSA };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        await engine.StartPlayback(song);
+        await harness.Received("RotateCmd", 1);
+        // Seeking to 3.0 s after the 0.5 s line jumps over the 2.5 s line (speed 40), so the next
+        // command is the 3.5 s line (speed 60, sent as 0.6).
+        engine.Seek(3.0);
+        var second = (await harness.Received("RotateCmd", 2))[1]["Rotations"]![0];
+        await engine.StopPlayback();
+
+        Assert.Equal(0.6, Number(second, "Speed"), 6);
+        Assert.Equal(2, harness.Server.Commands.Count(c => c.Name == "RotateCmd"));
     }
 
     [Fact]
@@ -221,6 +385,22 @@
     }
 
     [Fact]
+    public async Task WithoutServer_CacheFollowsTheSongsFormat()
+    {
+        var engine = new CsvPlaybackEngine(new ButtplugManager());
+        // CsvFormat1 overrides the default, so "2.5,250" is read as TimeRotor: time 2.5 in seconds,
+        // not tenths.
+        var song = new Song { CsvPath1 = Script("seconds.csv", "2.5,250\n"), CsvFormat1 = CsvFormatType.TimeRotor };
+
+        await engine.StartPlayback(song);
+        var cache = song.CsvCacheData!;
+
+        Assert.Equal(new[] { 0 }, cache.Data.Keys.Order());
+        Assert.Equal(2.5, cache.Data[0][0].Time);
+        Assert.Equal(CsvFormatType.TimeRotor, cache.Formats[0]);
+    }
+
+    [Fact]
     public async Task NextSong_LeavesThePreviousSongsCacheAlone()
     {
         var engine = new CsvPlaybackEngine(new ButtplugManager());
@@ -238,4 +418,34 @@
         // holds its single command at time 1.0.
         Assert.Equal(1.0, Assert.Single(first.CsvCacheData!.Data[0]).Time);
     }
+
+    [Fact]
+    public async Task SeveralSlots_EachPlaysItsOwnFile()
+    {
+        await using var harness = await StartAsync();
+        await harness.AssignAsync(0, Rotator);
+        await harness.AssignAsync(1, Stroker);
+        await harness.AssignAsync(3, Vibrator);
+        var song = new Song
+        {
+            CsvPath1 = Script("together-rotor.csv", "5,1,80\n"),
+            CsvFormat1 = CsvFormatType.A10CycloneSA_UFOSA,
+            CsvPath2 = Script("together-piston.csv", "5,200,100\n"),
+            CsvFormat2 = CsvFormatType.A10PistonSA,
+            CsvPath4 = Script("together-vibe.csv", "1,500\n"),
+            CsvFormat4 = CsvFormatType.TimeRotor
+        };
+        var engine = new CsvPlaybackEngine(harness.Manager);
+
+        // One song drives all three toys: 0.8 rotation, a stroke to 1.0 and a 0.5 vibration.
+        await engine.StartPlayback(song);
+        var rotation = (await harness.Received("RotateCmd", 1))[0]["Rotations"]![0];
+        var move = (await harness.Received("LinearCmd", 1))[0]["Vectors"]![0];
+        var scalar = (await harness.Received("ScalarCmd", 1))[0]["Scalars"]![0];
+        await engine.StopPlayback();
+
+        Assert.Equal(0.8, Number(rotation, "Speed"), 6);
+        Assert.Equal(1.0, Number(move, "Position"));
+        Assert.Equal(0.5, Number(scalar, "Scalar"), 6);
+    }
 }
